When fetching the downloadable packages stops partway and starts again, the restore picker's list and its selection drift apart. The old selection survives although its list is gone, so the wizard still counts a package as chosen while nothing is ticked, and switching the filter brings back items from the earlier attempt.

After a refetch, the chosen package should be selected again if it is still offered, and otherwise nothing should be selected. A choice or clearing made meanwhile must win. User backups that have arrived should show immediately, even if page sets are still loading or fail.

PopulateDownloadablePackagesAsync is both the first fetch and every retry. It opens by assigning an empty sequence to DownloadablePackages, and its comment says this keeps items from an earlier attempt off the screen while retrying. That covers only the visible property. The two lists behind the filters, _downloadableUserBackups and _downloadablePageSets, keep their contents, and so does _selectedPackage.

The leftover selection is the worse half. The wizard counts itself as having a selection whenever SelectedPackage is not null, and it reads the package type from that item. So after a restart it can move on with a package that no list displays. When the backups return they are built as new PackageInfoItem objects, and none of them has been given IsSelected by this view model, so the user sees no tick on any of them.

The leftover lists matter because UpdateFilteredPackages picks a list purely by filter value and never looks at the fetch status. During a retry, any call to it with the User filter puts the previous attempt's backups back on screen, where one can be picked just before it is replaced. The same method explains a second oddity. When backups arrive, the present code stores them and goes straight on to request page sets without refreshing DownloadablePackages. Someone already on the User filter therefore faces an empty list until the whole chain is done, while someone who switches to that filter at the right moment sees the backups.

Take a backup with Id "b2" created on 1 May, selected while page sets are still loading, and suppose the page-set request then fails. On the retry, the present lines empty the visible list and leave SelectedPackage pointing at the first "b2" object. The new "b2" object arrives unticked, yet the wizard still reports a selection. With the new lines, the retry remembers the old object, sets SelectedPackage to null, drops both lists, and on arrival selects the new "b2" object through the normal setter, which ticks it. If the second answer no longer contains "b2", the present lines keep the vanished package selected, while the new ones end with null.

The simplest remedy would be to clear the selection on every refetch and stop there. That is consistent, but it throws away a choice the user has made just because the connection dropped or the wizard paused the fetch and resumed it. Holding back all lists until everything has arrived would also keep things in step, but a failing page-set request would then block access to backups that have already been received. I prefer to remember the selection, show backups when they come in, and select the match.

For the match I compare Id and DateCreated together. Id alone is probably enough, but I still have to check that it is unique among user backups, and silently selecting a different backup would be worse than selecting none. The date also covers a backup that was overwritten under the same Id: its content is no longer what the user picked, so leaving it unselected is right. I remember the whole item instead of a string, because both values are then at hand.

The remembered item must never override a later decision. The wizard assigns null to SelectedPackage itself, probably when another source such as a local file is chosen. During a refetch the selection is already null, so the setter's equality check returns early, and a reset placed after that check would never run. The backup would then come back and displace the other choice. So the reset of _selectionToRestore goes ahead of the comparison. A filter change presumably clears the selection through the same setter, in which case it drops the remembered item too.

That placement dictates the order at the start of the fetch. I first take the current selection into a local, falling back to whatever an earlier failed attempt still remembers, then clear SelectedPackage, and only then store the local in the field. Without the fallback, two failures in a row would lose the choice, because the second attempt starts with nothing selected. On the very first run both values are null, the setter returns early, and the selection callback is not invoked.

Showing backups early means calling UpdateFilteredPackages right after they are stored, but only when the filter is User. With the other filter the call would replace the empty sequence with a null list for no gain. The second call at the end of the chain assigns the same backup list again and finds no remembered item, so a backup picked in between stays selected. The status is still Retrieving when the backups appear, so I leave the status text alone. The comment above the final status assignment says the list is still empty at that point. That is no longer true for backups, so it needs rewording.

Cancelled fetches need some care as well. The present checks on the backup and share-request answers look only at Success, so such an answer that arrives successfully after cancellation is still published. If a resumed fetch has already filled the list, the older one would swap the items underneath the selection, which is the same fault by another route. At the two places that publish a list I also test the token. The branch goes to OnFetchFailed, which by the method's own summary just stops when the fetch was cancelled.

There are two visible consequences to accept. The selection is briefly null during a refetch, so the selection callback fires once when it is cleared and again when it is restored. Also, if a retry fails before the backups arrive, the earlier attempt's backups can no longer be reached by switching the filter. I also want to confirm that user backups carry no sync indicator, since they now routinely appear before the sync permissions are gathered.

Tests should use a fake import service whose page-set request fails once. They should pin that backups appear under the User filter despite the failure, that a retry ends with the new object selected and ticked, and that a missing or redated backup leaves null. Two more are worth having: assigning null during the retry prevents the restore, and a cancelled fetch that answers late does not replace the resumed fetch's list.

@@ -37,6 +37,9 @@
     private List<PackageInfoItem>? _downloadablePageSets;
     private List<PackageInfoItem>? _downloadableUserBackups;
     private PackageInfoItem? _selectedPackage;
+    // Selection that a refetch took away together with its list. It is set again when the same
+    // package comes back, and forgotten as soon as SelectedPackage is assigned.
+    private PackageInfoItem? _selectionToRestore;
     private Snap.Core.ViewModels.Common.EnumItem<RestorePackageFilter>? _selectedPackageFilter;
     private Dictionary<string, IReadOnlyList<QuadaDorUser>>? _syncPermissionsForOwnedPageSets;
 
@@ -79,6 +82,10 @@
         get => _selectedPackage;
         set
         {
+            // Any assignment overrides what a refetch would bring back. This comes before the
+            // equality check because clearing an already empty selection has to count as well.
+            _selectionToRestore = null;
+
             if (Equals(_selectedPackage, value))
             {
                 return;
@@ -368,11 +375,24 @@
     /// <summary>
     /// Fetches in order: backups, page sets, sync permissions, share requests. Any failure stops
     /// the chain, shows the connection error and subscribes once for a retry when the connection
-    /// returns; a cancelled fetch just stops.
+    /// returns; a cancelled fetch just stops. User backups are shown as soon as they arrive. The
+    /// selection is cleared together with the old lists and set again when the same package comes
+    /// back.
     /// </summary>
     private async Task PopulateDownloadablePackagesAsync()
     {
-        // Clears items from an earlier attempt so they are not shown while retrying.
+        // The selected item belongs to a list that is about to go, so it must not stay selected.
+        // If an earlier attempt failed before the package came back, its remembered selection is
+        // carried over to this one.
+        var selectionToRestore = _selectedPackage ?? _selectionToRestore;
+        SelectedPackage = null;
+        // Must come after clearing, because the setter forgets the remembered selection.
+        _selectionToRestore = selectionToRestore;
+
+        // Clears items from an earlier attempt so they are not shown while retrying. The lists
+        // behind the filters go too, otherwise switching the filter would bring old items back.
+        _downloadableUserBackups = null;
+        _downloadablePageSets = null;
         DownloadablePackages = Enumerable.Empty<PackageInfoItem>();
         DownloadablePackageStatus = DownloadableItemFetchState.Retrieving;
         // Set explicitly because the field starts as Retrieving, so the status setter above does
@@ -391,7 +411,9 @@
         var cancellationToken = _cancellationTokenSource.Token;
 
         OperationResult<IReadOnlyList<DownloadablePackageInfo>> userBackupResult = await _importService.GetDownloadableUserBackupsAsync(cancellationToken);
-        if (!userBackupResult.Success)
+        // A cancelled fetch can still be answered after a resumed one has filled the list, and must
+        // not replace those items.
+        if (!userBackupResult.Success || cancellationToken.IsCancellationRequested)
         {
             OnFetchFailed(cancellationToken);
             return;
@@ -401,6 +423,13 @@
             .OrderByDescending(x => x.DateCreated)
             .ToList();
 
+        // Backups do not depend on the page sets, so they are shown without waiting for the rest of
+        // the chain, which may still fail.
+        if (_selectedPackageFilter!.Value == RestorePackageFilter.User)
+        {
+            UpdateFilteredPackages();
+        }
+
         OperationResult<IReadOnlyList<DownloadablePackageInfo>> getPageSetsResult = await _importService.GetDownloadablePageSetsAsync(cancellationToken);
         if (!getPageSetsResult.Success)
         {
@@ -423,7 +452,8 @@
             .ToList();
 
         OperationResult<IReadOnlyList<ShareRequest>> shareRequestsResult = await _importService.GetShareRequestsAsync(ImportExportType.PageSet, cancellationToken);
-        if (!shareRequestsResult.Success)
+        // As with the backups, a cancelled fetch must not replace the lists of a resumed one.
+        if (!shareRequestsResult.Success || cancellationToken.IsCancellationRequested)
         {
             OnFetchFailed(cancellationToken);
             return;
@@ -436,9 +466,9 @@
             .ThenByDescending(x => x.DateCreated)
             .ToList();
 
-        // Must come before UpdateFilteredPackages. The status setter refreshes the text while the
-        // list is still empty, and UpdateFilteredPackages then refreshes it again with the real
-        // list.
+        // Must come before UpdateFilteredPackages. With the page-set filter the list is still empty
+        // when the status setter refreshes the text, and UpdateFilteredPackages then refreshes it
+        // again with the real list. With the user filter the backups are already shown.
         DownloadablePackageStatus = DownloadableItemFetchState.Done;
         UpdateFilteredPackages();
     }
@@ -465,6 +495,26 @@
             ? _downloadableUserBackups
             : _downloadablePageSets;
         UpdateInfoAndErrorText();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the package that was selected before a refetch, if the new list still has it.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var previous = _selectionToRestore;
+        if (previous == null || DownloadablePackages == null)
+        {
+            // Nothing to restore, or the list has not arrived yet and the selection has to wait.
+            return;
+        }
+
+        // Every fetch creates new items, so the package is found by its data. A package that was
+        // replaced under the same id has another date and is not what the user picked.
+        SelectedPackage = DownloadablePackages.FirstOrDefault(x =>
+            string.Equals(x.Id, previous.Id, StringComparison.Ordinal) &&
+            x.DateCreated == previous.DateCreated);
     }
 
     private void OnWebConnectionStatusChanged(IWebConnectionStatusService sender, bool webConnectionAvailable)
